In the character profile voice list, a player cannot stop a voice once it has started: tapping the row that is playing starts the same voice from the beginning. Tapping that row again should stop the voice and return the row to its waiting state, without counting as another play. If the player stops a voice, or picks another one, before its download finishes, the earlier voice must not start, lose its New mark, be logged or be reported to the screen. A late end notice from an earlier voice must also leave the current row marked as playing.

OnPushedVoiceButton treats every tap alike. It stops whatever is sounding through StopVoice, then carries on to mark the tapped row, record its id in playVoiceId and build a download whose callback plays the voice. Nothing asks whether the tapped row is the one already playing, so the only way to silence a long line is to start another one or wait for it to finish. The row shows a playing state, and a second tap on it reads naturally as "stop".

The information for that decision already exists. playVoiceId holds the voice of the last tapped row, and zero means nothing is playing. I compare the tapped row's voice id with it, not the row object with selView, because rows can be rebuilt and the recorded id exists precisely so that a rebuilt row can be matched. I also require playVoiceId to be non-zero, so an idle list can never take a tap for a stop, even if some voice carried the id zero.

The comparison has to happen before StopVoice. I do not know from here whether stopping a voice calls its end callback immediately, on a later frame, or not at all, and that still has to be checked in the audio manager. If it does so immediately, CallbackEndVoice sets playVoiceId to zero, and a comparison made afterwards would miss the stop and start the voice again. Taking the answer first makes the result independent of that timing.

A plain early return after StopVoice would not be enough. A tap marks the row before the voice file is ready, so the player can tap again while the download is still queued. There is nothing to stop yet at that moment, and the download callback would later play the voice the player has just cancelled. The progress display may well block input for part of that time, but I do not want the feature to depend on it. The callback therefore needs to know whether the tap that created it is still the one that counts.

Checking playVoiceId inside the callback is tempting, but it fails when the player taps a row, stops it and taps it again: both downloads then see a matching id and both play. A number that advances on every tap separates them. Each tap keeps its own copy, and the download callback leaves at once when that copy is no longer the current value. Cancelling the queued download itself would be another route, but it would need support from the access manager that I cannot assume, and letting the file arrive does no harm.

The same number solves a problem with end notices. PlayVoice currently receives CallbackEndVoice with no indication of which voice ended. If the notice for a stopped voice arrives after another row has been tapped, it sets playVoiceId to zero although a new voice is current. That matters more once a tap depends on playVoiceId, because the next tap on the playing row would restart it. So CallbackEndVoice takes the number of the tap it belongs to and ignores any other. I advance the number before StopVoice, so an immediate notice is also recognised as old, and the stop path then calls CallbackEndVoice itself with the current number. One method keeps undoing the playing state in both cases.

Take a voice with id 12, tapped twice while it plays. Today the second tap stops it, sets playVoiceId to 12 again, and the download callback plays it from the start. With the new behaviour the first tap has number 1; the second finds 12 equal to playVoiceId, moves the number to 2, stops the sound, and CallbackEndVoice(2) sets playVoiceId to 0 before the method returns. No download is built, so a third tap plays the voice normally as number 3.

Now take voice 12 tapped and then voice 15 before the first download completes. Today the callback for 12 still plays 12 while playVoiceId is 15. With the numbers, the callback for 12 holds 1 while the current value is 2, so it returns before PlayVoice. Because the check comes first in the callback, clearing the New flag, logging and notifying are skipped too, which is right: the voice was never heard.

The panel controller assigns voiceTapped to the callback field, and that keeps working with the same signature. It is simply not invoked for a stop or for an outdated download. One consequence I accept is that if a download fails and the row stays marked, the first tap clears the mark and the next one retries.

Tests should pin down the second tap on a playing row, a stop before the download callback runs, stop followed by a fresh tap with both callbacks arriving, and a switch between two rows with the first end notice delivered late. In each, I would check how often PlayVoice and callback are invoked and the final value of playVoiceId. The stop case should be run with StopVoice both raising the end notice immediately and not raising it.

@@ -2,9 +2,11 @@
  * Lists a character's profile voices and plays the one whose row is tapped, keeping at most one
  * row marked as playing. SetData stores the character and loads its voice list, and
  * ViewActionWillApper clears playVoiceId and rebuilds the rows. Each row reports taps to
- * OnPushedVoiceButton, which stops current voices, marks the tapped row and queues a download
- * whose callback plays the voice, clears the New flag, logs the play locally and invokes callback.
- * CallbackEndVoice undoes the playing state when the voice ends.
+ * OnPushedVoiceButton, which stops current voices. A tap on the row already marked as playing ends
+ * there; any other tap marks the row and queues a download whose callback plays the voice, clears
+ * the New flag, logs the play locally and invokes callback. Taps are numbered by playRequestId, so
+ * a download or an end notice that belongs to an earlier tap is ignored.
+ * CallbackEndVoice undoes the playing state when the voice ends or is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     //再生中のボイス
     int playVoiceId;
 
+    /// <summary>
+    /// Advances on every tap, so that downloads and end notices of earlier taps can be told apart
+    /// from those of the latest one.
+    /// </summary>
+    int playRequestId;
+
     //キャラボイスのデータ郡
     List<MstVoiceData> list = new List<MstVoiceData>();
 
@@ -132,8 +140,24 @@
 
     void OnPushedVoiceButton(CharaVoiceListView view)
     {
+        // Decided before StopVoice, which may clear playVoiceId through the end callback. The voice
+        // id is compared rather than selView, because rows can be rebuilt while a voice plays.
+        bool isStopTap = playVoiceId != 0 && view.mVoiceData.voiceId == playVoiceId;
+
+        // Advanced before StopVoice, so that an end notice of the stopped voice is already
+        // recognised as belonging to an earlier tap.
+        playRequestId++;
+        int requestId = playRequestId;
+
         //一旦全部のボイスを止める
         ContentsBehaviour<AppAudioManager>.Instance.StopVoice();
+
+        //再生中のボイスをもう一度押した場合は停止だけ行う
+        if (isStopTap)
+        {
+            CallbackEndVoice(requestId);
+            return;
+        }
 
         //もし選んでいるものがNullじゃないならtrue
         if (null != selView)
@@ -147,14 +171,25 @@
         view.ChangePlayStateIcon(true);
         //再生セルの取得
         MstVoiceData voiceData = view.mVoiceData;
-        // Recorded so that rows rebuilt in InitItemDataView can find the playing one.
+        // Recorded so that rows rebuilt in InitItemDataView can find the playing one, and so that
+        // a second tap on it is recognised as a stop.
         playVoiceId = voiceData.voiceId;
 
         //再生ボイスのキャラの音声パックを探して再生
         var download = new ResourceDownLoad((AccessKeeper _keeper) =>
         {
+            // The voice was stopped or another one was chosen during the download, so it is not
+            // played and does not count as heard.
+            if (requestId != playRequestId)
+            {
+                return;
+            }
+
             //ボイスを再生して終了時にトラック表示リセット
-            AppAudioManager.PlayVoice(mstCharaData, voiceData.resourceId, CallbackEndVoice);
+            AppAudioManager.PlayVoice(
+                mstCharaData,
+                voiceData.resourceId,
+                () => CallbackEndVoice(requestId));
 
             //ボイスを聞いたのでNewを外す
             UserCharaVoice userCharaVoice = Cache.user.GetUserCharaVoiceData(voiceData.voiceId);
@@ -172,7 +207,8 @@
             callback?.Invoke(voiceData.voiceId);
         });
         // Adds this character's voice file set to the download; AccessKeeperSet runs it, and the
-        // callback given to ResourceDownLoad plays the voice when it is called.
+        // callback given to ResourceDownLoad plays the voice when it is called, provided that no
+        // later tap has been made.
         download.AddVoiceResource(mstCharaData.charaId, voiceData.fileSetId, false, AppCriAtom.BIND_TYPE.TEMP);
 
         ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(
@@ -184,8 +220,15 @@
     /// <summary>
     /// ボイス再生終了した際の初期化
     /// </summary>
-    void CallbackEndVoice()
-    {
+    /// <param name="requestId">終了したボイスを再生したタップの番号</param>
+    void CallbackEndVoice(int requestId)
+    {
+        // A late notice from an earlier voice must not clear the state of the current one.
+        if (requestId != playRequestId)
+        {
+            return;
+        }
+
         //再生終了時に番号を空に
         playVoiceId = 0;
 
